Podcast titles on the journal article page are shown as plain text, so nothing tells a reader that tapping one does something. Each podcast row should carry a play symbol in front of its title, in the same colour as the title. Long titles should wrap beside the symbol rather than under it. Screen readers should not announce the symbol, and tapping a row must work as before.

The item template for podcasts creates a single InetLabel at font size 16, binds its text to Title and takes its colour from the ForegroundColor of the header's binding context. Right after that it sets up a TapGestureRecognizer, so the row is meant to be tapped. Nothing in the label shows this: it has no symbol, underline or colour of its own. A reader who does not happen to touch the title has no way to learn that the podcast can be opened.

I want each row to be a small two-column Grid: an automatic column for a play symbol and a star column for the title, 8 apart. Prefixing the symbol to the title through a string format on the binding would be shorter, but a wrapped second line would then start under the symbol, and a screen reader would get symbol and title as one text. A horizontal StackLayout is the other obvious choice, but a Grid states directly that the title gets the remaining width, which is what wrapping needs. The grid takes over the name podcast and the label becomes podcastTitle, so the tap handling that follows should land on the whole row, symbol and gap included. I still have to check that the recogniser is attached to podcast and that podcast is what the template returns.

The symbol gets its own builder, CreatePlayMarker. It uses the same font size and the same Header colour binding as the title, so the two match when ForegroundColor changes. The character is U+25B6, which some platforms draw as a coloured emoji that ignores TextColor. Following it with U+FE0E asks for the plain text form. The marker is also taken out of the accessibility tree, because it only decorates the title beside it. The comment saying that the template builds one label for each item stops being true, so it has to change as well.

For a podcast titled "Episode 1", the present template yields one label reading "Episode 1" from the left edge of the row. With the grid, column 0 holds the triangle and column 1 the label reading "Episode 1", starting 8 units after the triangle. For a title too long for one line, the second line starts under the first letter of the title, because the label is confined to column 1. A podcast with an empty title, which today gives a label with no text, shows the triangle alone. I accept that, since the row can still be tapped.

A test should build the podcasts section with two items and check that each row has a marker in column 0 and the bound title in column 1, and that both labels follow a change of ForegroundColor. It should also check that tapping a row still passes that row's podcast to the command. How the symbol looks in the label's font needs a look on each platform, since that depends on glyph fallback.

@@ -89,13 +89,27 @@
             podcastSection.Children.Add(title);
 
             var podcasts = new StackLayout { Spacing = 5 };
-            // Bound to the section's Podcasts; the template below builds one label for each item.
+            // Bound to the section's Podcasts; the template below builds one row for each item: a
+            // play marker and the podcast's title.
             podcasts.SetBinding(BindableLayout.ItemsSourceProperty, "Podcasts");
             BindableLayout.SetItemTemplate(podcasts, new DataTemplate(() =>
             {
-                var podcast = new InetLabel { FontSize = 16 };
-                podcast.SetBinding(Label.TextProperty, "Title");
-                podcast.SetBinding(Label.TextColorProperty, new Binding("BindingContext.ForegroundColor", source: Header));
+                // The star column keeps the lines of a long title beside the marker.
+                var podcast = new Grid
+                {
+                    ColumnSpacing = 8,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    }
+                };
+                podcast.Children.Add(CreatePlayMarker(), 0, 0);
+
+                var podcastTitle = new InetLabel { FontSize = 16 };
+                podcastTitle.SetBinding(Label.TextProperty, "Title");
+                podcastTitle.SetBinding(Label.TextColorProperty, new Binding("BindingContext.ForegroundColor", source: Header));
+                podcast.Children.Add(podcastTitle, 1, 0);
 
                 var tapGestureRecognizer = new TapGestureRecognizer();
                 // The command lives on the page's view model and is reached through
@@ -114,6 +128,20 @@
         }
 
         /// <summary>
+        /// The play symbol in front of a podcast's title, in the title's size and colour.
+        /// </summary>
+        private View CreatePlayMarker()
+        {
+            // U+FE0E asks for the text form of the triangle; the emoji form would ignore TextColor.
+            var marker = new InetLabel { FontSize = 16, Text = "\u25B6\uFE0E" };
+            marker.SetBinding(Label.TextColorProperty, new Binding("BindingContext.ForegroundColor", source: Header));
+            // Only decoration: screen readers should read the title alone.
+            AutomationProperties.SetIsInAccessibleTree(marker, false);
+
+            return marker;
+        }
+
+        /// <summary>
         /// A tag: the tag's badge (LoadDataTemplate).
         /// </summary>
         private object CreateTagView()
